The lance's swing is tied to the physics step instead of to time. Its easing factor grows by a fixed 0.02 per FixedUpdate, so changing the fixed timestep changes how fast the lance moves. Each step also eases from the current pose, so the motion never has a defined length. Rotation is eased one Euler axis at a time, and positions are slerped, which bends the path. The lance should raise and lower over set durations that designers can adjust, and follow a smooth, direct path from wherever it is. The component should switch itself off as soon as the lance is back at rest, not after a fixed extra second.

Today FixedUpdate has two nearly identical branches. Each one eases the lance towards a target pose. The jousting branch uses lanceJoustAngle and lanceJoustPos, and the other uses originalAngle and originalPos. Both finish with t += 0.02f. Joust and Revert reset t to 0. Each step lerps from the transform's current values, not from a fixed starting pose, using a factor that keeps growing. So the result is a compounding ease with no clear duration. After fifty steps t reaches 1 and every lerp snaps to its target, since t is never clamped.

The root problem is that progress is counted in physics steps. With the default 0.02 s step, t reaches 1 after 1 s. If the project's fixed timestep is halved, t reaches 1 after 0.5 s, and the lance visibly moves twice as fast. Nothing in the class can change the speed of the motion itself. The only knob is the hard-coded 0.02f, and it mixes rate and easing shape together. The return leg has the same issue. DisableScript is then invoked a flat 1 s after Revert, whether or not the motion is finished.

The rotation has a second weakness. Each Euler axis is eased separately with Mathf.LerpAngle, and the result is written back three times in a row. LerpAngle picks the short way round per axis. But easing x, y and z independently is not the short way between two orientations, so combined rotations can wobble. Position uses Vector3.Slerp, which treats the two positions as directions and magnitudes from the parent's origin. The lance therefore swings along an arc around the parent's pivot instead of a straight line to lanceJoustPos.

I want each transition to be a proper tween. When Joust or Revert starts, I record the current localRotation and localPosition as the starting pose. t then runs from 0 to 1 by elapsed time, as Time.fixedDeltaTime divided by the duration of the current leg, clamped with Mathf.Clamp01. The pose becomes a function of t alone. Rotation uses Quaternion.Slerp between the start rotation and the target, where the target is Quaternion.Euler(lanceJoustAngle) or the rest rotation saved in Start. Position uses Vector3.Lerp. Mathf.SmoothStep eases the progress so the lance still starts and stops gently, as the old compounding ease did.

I considered two smaller fixes: scaling the 0.02f by fixedDeltaTime, and only clamping t. Both leave the shape of the motion tied to how many steps happen. They also keep the per-axis Euler easing and the position slerp. Recording a start pose is what makes the duration mean something. It also gives a sensible answer when Joust is called halfway through a return: the new transition simply starts from wherever the lance is. The rest orientation is now stored as a Quaternion taken from localRotation, in place of the Euler angles. That avoids converting back and forth every step.

Both durations become public fields, joustDuration and revertDuration, so they can be tuned in the inspector or set by level setup code. The constructor already sets inspector defaults, so I give both 0.4 s there. The old motion was mostly settled within about twenty steps, roughly 0.4 s at the default step, so this stays close to what players see today. A duration of zero or less means snap: t goes straight to 1 on the next step. This avoids dividing by zero.

Since progress is now known exactly, the component can stop itself the moment the return leg completes. FixedUpdate calls DisableScript when jousting is false and t has reached 1. Revert therefore no longer schedules DisableScript after 1 s. Joust no longer needs to cancel that pending call, but it still cancels a pending Revert so that every swipe restarts the 2 s window. DisableScript stays public and unchanged. The Invoke of Revert after 2 s stays, as do the collider and particle switching in both methods, so the jousting input still only needs to call Joust.

Some comments need updating: the header comment, the one above t in FixedUpdate, and the summaries on Joust and Revert. They describe the step-based factor, the unclamped snap and the 1 s disable delay. After the change all of these would be false.

Here is an example. Say lanceJoustPos is (-150, 10, 0), the lance rests at the origin, and the fixed step is 0.02 s. Under the present lines the first step after Joust moves nothing, because t is still 0. t reaches 1 on the fifty-first step, at 1 s. With a 0.01 s step, the same count is reached in 0.5 s. Under the new lines, with joustDuration 0.4, t rises by 0.05 per step and hits 1 on the twentieth step, at 0.4 s. With a 0.01 s step it rises by 0.025 and still arrives at 0.4 s. Halfway, at t = 0.5, SmoothStep gives 0.5, so the lance sits exactly at (-75, 5, 0). It moves on a straight line instead of bowing round the parent's pivot.

Now the return. Revert fires at 2 s, and the lance is fully back at rest 0.4 s later. On that step FixedUpdate sees jousting false and t equal to 1, and disables the component. Previously the component kept running until 3 s. If a swipe arrives at 2.2 s, Joust records the half-lowered pose as the new start and schedules a new Revert. The lance then turns smoothly back up over another 0.4 s rather than restarting a compounding ease.

A test should pin down four things. The lance reaches lanceJoustPos, and the joust rotation, within joustDuration whatever the fixed timestep is. It returns exactly to its rest position and rotation after revertDuration. The component's enabled flag is false right after that, not a second later. A Joust during the return leaves the collider and particle active and the lance heading up again. The existing checks, that the lance lands within 1 of lanceJoustPos and that the collider and particle are off after the revert, still hold with the 0.4 s defaults.

@@ -1,9 +1,9 @@
 /*
  * Animates the lance between its rest pose and a jousting pose. Start records the rest pose, then
- * disables the collider and this component. Joust turns on the pose easing, the particle and the
- * collider, and schedules Revert after 2 s. Revert eases the lance back, and DisableScript stops
- * FixedUpdate 1 s later. Both poses are local transforms eased by the factor t, which increases
- * every step.
+ * disables the collider and this component. Joust turns on the particle and the collider, starts
+ * easing towards the joust pose over joustDuration seconds and schedules Revert after 2 s. Revert
+ * eases the lance back over revertDuration seconds, and the component disables itself once the
+ * rest pose is reached. Each transition starts from the pose the lance has at that moment.
  */
 using UnityEngine;
 
@@ -11,23 +11,30 @@
 public class LanceController : MonoBehaviour {
 	
 	public bool jousting;
+	// Seconds to raise the lance into the joust pose and to lower it back to rest.
+	public float joustDuration;
+	public float revertDuration;
 	private float t;
 	public GameObject lanceParticle;
 	public Vector3 lanceJoustAngle;
 	public Vector3 lanceJoustPos;
-	private Vector3 originalAngle;
+	private Quaternion originalRotation;
 	private Vector3 originalPos;
+	private Quaternion fromRotation;
+	private Vector3 fromPos;
 	public Collider lanceCollider;
 	private Transform thisTransform;
 	
 	public LanceController () {
 		lanceJoustAngle = Vector3.zero;
 		lanceJoustPos = Vector3.zero;
+		joustDuration = 0.4f;
+		revertDuration = 0.4f;
 	}
 	
 	public void Start () {
 		thisTransform = transform;
-		originalAngle = thisTransform.localEulerAngles;
+		originalRotation = thisTransform.localRotation;
 		originalPos = thisTransform.localPosition;
 		lanceCollider.enabled = false;
 		// The component stays disabled until Joust, so FixedUpdate does not run at rest.
@@ -35,47 +42,29 @@
 	}
 	
 	public void FixedUpdate () {
-		if(jousting) {
-			Vector3 angles = thisTransform.localEulerAngles;
-			// Each axis is eased with LerpAngle so the rotation takes the short way across the
-			// 0/360 wrap.
-			angles.x = Mathf.LerpAngle(thisTransform.localEulerAngles.x, lanceJoustAngle.x, t);
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.y = Mathf.LerpAngle(thisTransform.localEulerAngles.y, lanceJoustAngle.y, t);
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.z = Mathf.LerpAngle(thisTransform.localEulerAngles.z, lanceJoustAngle.z, t);
-			thisTransform.localEulerAngles = angles;
-			thisTransform.localPosition = Vector3.Slerp(thisTransform.localPosition, lanceJoustPos, t);
-		}
-		else {
-			Vector3 angles = thisTransform.localEulerAngles;
-			angles.x = Mathf.LerpAngle(thisTransform.localEulerAngles.x, originalAngle.x, t);
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.y = Mathf.LerpAngle(thisTransform.localEulerAngles.y, originalAngle.y, t);
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.z = Mathf.LerpAngle(thisTransform.localEulerAngles.z, originalAngle.z, t);
-			thisTransform.localEulerAngles = angles;
-			thisTransform.localPosition = Vector3.Slerp(thisTransform.localPosition, originalPos, t);
-		}
-		// t is not clamped. After 50 steps it reaches 1, and from then on each Lerp snaps straight
-		// to its target.
-		t += 0.02f;
+		// t is the progress of the current transition from 0 to 1. It advances by elapsed time, so
+		// the motion does not depend on the physics step length. A duration of 0 or less snaps.
+		float duration = jousting ? joustDuration : revertDuration;
+		t = duration > 0 ? Mathf.Clamp01(t + Time.fixedDeltaTime / duration) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		Quaternion toRotation = jousting ? Quaternion.Euler(lanceJoustAngle) : originalRotation;
+		Vector3 toPos = jousting ? lanceJoustPos : originalPos;
+		// A single rotation slerp takes the shortest path, instead of easing each Euler axis alone.
+		thisTransform.localRotation = Quaternion.Slerp(fromRotation, toRotation, eased);
+		thisTransform.localPosition = Vector3.Lerp(fromPos, toPos, eased);
+		// Once the lance is back at rest there is nothing left to animate.
+		if(!jousting && t >= 1f)
+			DisableScript();
 	}
 	
 	/// <summary>
-	/// Cancelling pending Revert and DisableScript restarts the 2 s joust window on every swipe
-	/// down.
+	/// Cancelling a pending Revert restarts the 2 s joust window on every swipe down. The lance
+	/// eases from wherever it is, so a swipe during the return motion turns it around smoothly.
 	/// </summary>
 	public void Joust () {
 		if(IsInvoking("Revert"))
 			CancelInvoke("Revert");
-		if(IsInvoking("DisableScript"))
-			CancelInvoke("DisableScript");
-		t = 0;
+		BeginTransition();
 		jousting = true;
 		enabled = true;
 		lanceParticle.SetActive(true);
@@ -85,17 +74,23 @@
 	
 	/// <summary>
 	/// Turns off the hit collider immediately while the pose eases back. The script stays enabled
-	/// for 1 s to finish the motion.
+	/// until the rest pose is reached, then FixedUpdate disables it.
 	/// </summary>
 	public void Revert () {
-		t = 0;
+		BeginTransition();
 		jousting = false;
 		lanceParticle.SetActive(false);
 		lanceCollider.enabled = false;
-		Invoke("DisableScript", 1f);
 	}
 	
 	public void DisableScript () {
 		enabled = false;
 	}
+	
+	// Starts a new transition from the pose the lance has right now.
+	private void BeginTransition () {
+		t = 0;
+		fromRotation = thisTransform.localRotation;
+		fromPos = thisTransform.localPosition;
+	}
 }
